Moving the sound-effects volume slider has no effect on effects that are already playing. Only effects started after the change pick up the new level. A looping effect, or one that is paused while the options menu is open, keeps its old volume until it ends. Muting from the slider therefore does not silence what is currently audible. Music already reacts immediately. Sound effects should behave the same way: every effect the manager still tracks should move to the new global level at once, keeping the relative volume it was started with.

Today `PlaySFX` sets a new source's volume once, as `_sfxVolume * aVolume`, and then forgets `aVolume`. `AdjustSfxVolume` only rewrites `_sfxVolume`, and its comment says so openly: playing sources keep their volume. `AdjustMusicVolume` does update the live source, because `PlayMusic` keeps `_currentMusicBasicVolume` around. Nothing like that exists for effects, and that missing stored volume is the whole cause.

I can't simply rescale each source by new/old multiplier. The slider clamps to 0..2, so 0 is reachable. Once every volume has been multiplied down to 0, the per-call volumes are gone and dividing can't recover them. I need to store the per-call volume, just as music does, and recompute `base * _sfxVolume` from it.

I'll keep a `List<float>` parallel to `_sfxSources`, holding each entry's `aVolume` at the same index. Every entry enters `_sfxSources` through the single `Add` in `PlaySFX`, so I append the base volume right there. Entries leave only through `RemoveAt`: the two branches in `LateUpdate`, the name-based `StopSFX`, and `StopSFX(AudioSource)`. Each of these gets a matching `RemoveAt` on the new list with the same index, so the two lists stay aligned.

A dictionary keyed by `AudioSource` would look tidier. But entries removed in `LateUpdate`'s null branch are already destroyed objects, and I'd rather not depend on how Unity's overridden equality hashes those. The parallel list uses the exact index the code already has in hand.

I'll initialise the list inline in the field declaration, like `_musicVolume`. A duplicate instance that destroys itself in `Awake` only leaves an empty list behind, which is harmless. `AdjustSfxVolume` then loops over `_sfxSources`, skips null entries as `PauseSFX` and `ResumeSFX` already do, and sets `volume = _sfxBaseVolumes[i] * _sfxVolume`. That is the same formula `PlaySFX` uses, so a source's volume doesn't depend on whether it started before or after the slider moved. The now-false comment about playing sources keeping their volume gets replaced.

For example, a coin effect is started with `aVolume` 0.1 while `_sfxVolume` is 1, so its source plays at 0.1. If the slider then moves to 0.75, `_sfxVolume` becomes (1 − 0.75) × 2 = 0.5. Under the present code the coin keeps playing at 0.1. With the change it drops to 0.05 at once. Pushing the slider to 1 gives a multiplier of 0, and every tracked effect goes to 0. Pulling it back to 0.5 gives 1, and the coin is restored to exactly 0.1, which a divide-based approach could not do.

Paused effects are updated too. `PauseSFX` leaves them in the list, and `LateUpdate` doesn't prune while `_sfxPaused` is set, so they are resumed at the new level. That matters because the slider most likely lives in a menu shown while `PauseAll` is in effect. Looping effects are never pruned, so they are covered as well. Sources that a caller destroyed on its own remain as null entries until pruning, and the null check skips them. The rescale only touches sources registered by `PlaySFX`, which matches what `StopSFX(AudioSource)` already treats as managed.

Callers see no signature change. `PlaySFX` still returns the source with the same initial volume, and `_sfxVolume` is still clamped the same way, so the slider code that reads it back is unaffected. A test should play a looping effect with `aVolume` 0.2 at multiplier 1, then call `AdjustSfxVolume(1)` and check the volume is 0. Next it should call `AdjustSfxVolume(0.5f)` and check the volume is back to 0.2. Another test should stop an earlier effect by name and confirm that a later, differently based effect still rescales with its own volume, which shows the lists stay aligned after removals.

@@ -23,6 +23,9 @@
 	float _currentMusicBasicVolume;
 
 	List<AudioSource> _sfxSources;
+	// Per-call volume of each entry in _sfxSources, kept at the same index, so the global sfx
+	// multiplier can be reapplied to sources that are already playing.
+	List<float> _sfxBaseVolumes = new List<float>();
 	bool _sfxPaused;
 
 	//adjust this value during entire game on persistent audiomanager
@@ -101,9 +104,11 @@
 
 			if (a == null) {
 				_sfxSources.RemoveAt(i);
+				_sfxBaseVolumes.RemoveAt(i);
 			} else if (!a.loop && !a.isPlaying) {
 				Destroy(a.gameObject);
 				_sfxSources.RemoveAt(i);
+				_sfxBaseVolumes.RemoveAt(i);
 			}		
 		}
 	}
@@ -210,6 +215,7 @@
 		aSource.Play ();
 
 		_sfxSources.Add(aSource);
+		_sfxBaseVolumes.Add(aVolume);
 
 		return aSource;
 	}
@@ -249,6 +255,7 @@
 					Destroy(a.gameObject);
 
 				_sfxSources.RemoveAt(i);
+				_sfxBaseVolumes.RemoveAt(i);
 				if (!all)
 					return;
 			}
@@ -266,6 +273,7 @@
 		
 		Destroy(source.gameObject);
 		_sfxSources.RemoveAt(index);
+		_sfxBaseVolumes.RemoveAt(index);
 	}
 
 	//fade coroutine
@@ -320,8 +328,14 @@
 		aVolume = 1.0f - aVolume;
 		aVolume *= 2.0f;
 
-		// Only effects spawned afterwards use the new value; playing sources keep their volume.
 		_sfxVolume = Mathf.Clamp (aVolume, 0, 2.0f);
+
+		// Effects already playing, paused or looping are rescaled right away from their own
+		// per-call volume, the same way PlaySFX computes it for new ones.
+		for (int i = 0; i < _sfxSources.Count; i++) {
+			if (_sfxSources[i] != null)
+				_sfxSources[i].volume = _sfxBaseVolumes[i] * _sfxVolume;
+		}
 	}
 
 }
